Fields in the catalogue forms can appear under a course-level name or a Sub-prefixed name, and the Chain readers exist so that one call can cover both. Guids have no such reader: each Guid read accepts a single field name, so a caller has to compare against the empty Guid and retry by hand. Please let callers give several names, in order, for all three ways of reading a child-element Guid: empty when missing, required, and random when missing. Text that is not a usable Guid should not block a later name. A failed required read should list the names tried. Existing reads must behave as before.

The comment at the top of the class says that the Chain variants try several names in order, so that course-level and Sub-prefixed field names can share one call. The Guid readers do not keep to that idea. `GuidOrDefault`, `GuidOrException` and `GuidOrRandom` take one name each, or, for `GuidOrDefault` and `GuidOrRandom`, fall back to the fixed name "Guid". The serializer code already reads `ObjectGUID` and `SubObjectGUID` through separate `GuidOrDefault` calls, so both forms of the name do occur in this program.

The gap is awkward because a caller cannot simply combine the single-name readers. `GuidOrDefault` returns a value type, so the `??` operator does not help, and the caller has to compare with `default(Guid)` before trying the second name. `GuidOrRandom` is worse: for a missing first name it returns `Guid.NewGuid()`, which looks like a real value, so the caller has no sign that a second name should be tried. `GuidOrException` would need a catch block just to move on to the next name.

I want one method that does the search, `GuidOrDefaultChain`, with `GuidOrExceptionChain` and `GuidOrRandomChain` built on it. The search calls `GuidOrDefault` for each name and returns the first result that differs from `default(Guid)`. The other two methods decide only what happens once every name has failed. If the random variant looped over `GuidOrRandom` instead, it would always stop at the first name, so the random value must be created after the search and not inside it.

The main decision is what counts as a hit. `GuidOrDefault` returns `default(Guid)` both for a missing node and for text that `Guid.TryParse` rejects, and `GuidOrException` already treats missing, unparsable and default-valued Guids alike. I keep that rule, so a name with unusable text is passed over in favour of the next one. The alternative is to stop at the first element that exists, but then a blank or damaged course-level field would hide a good Sub-prefixed one. It would also need a second lookup to tell the cases apart.

Take an element whose `ObjectGUID` child holds "n/a" and whose `SubObjectGUID` child holds "6f9619ff-8b86-d011-b42d-00c04fc964ff". Today `GuidOrDefault(element, "ObjectGUID")` gives the empty Guid, `GuidOrException` throws for that name, and `GuidOrRandom` invents a new value. With both names passed in that order, all three chain methods return 6f9619ff-8b86-d011-b42d-00c04fc964ff. If `ObjectGUID` held a valid Guid of its own, that one would win and `SubObjectGUID` would not be read.

If neither child is usable, the default variant gives the empty Guid, the random variant gives a fresh Guid on each call, and the required variant throws a `FormatException`. The present text, "Can't obtain guid from element", says too little once several names are involved, so the new method's message also lists the names. For the two names above it ends in "ObjectGUID, SubObjectGUID". The message of `GuidOrException` itself stays as it is. An empty list of names simply counts as nothing found.

`GuidOrException` is virtual, so I make its chain counterpart virtual too. The counterpart does not go through `GuidOrException`, which means that a subclass overriding only the single-name method would not affect the chain. Whether such a subclass exists still has to be checked. I use new method names instead of adding a `params` parameter to the existing methods, so present calls keep binding to the same methods. The attribute reader is left alone because it reads an attribute and not a named child element. The class comment needs a sentence on how Guid chains treat unusable text.

Tests should pin down the order when both names hold valid Guids, the fall-through for a missing, unparsable and all-zero first value, and the outcome of each variant when every name fails. For the random variant, a test should show that a valid second name is returned unchanged on repeated calls. For the required variant, it should check the exception type and that the message contains every name.

@@ -3,7 +3,8 @@
  * held in My. The single-value readers collect the text nodes of matching children and return a
  * default (empty Guid, null or false) when the value is missing or does not parse. The Chain
  * variants try several names in order, which lets course-level and Sub-prefixed field names share
- * one call. Default is a shared instance bound to XmlnsMy.
+ * one call. The Guid chains also pass over a name whose text is unparsable or is the empty Guid,
+ * so a later name can still supply the value. Default is a shared instance bound to XmlnsMy.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,21 @@
             return Guid.TryParse(node.ToString(), out guid) ? guid : default(Guid);
         }
 
+        public Guid GuidOrDefaultChain(XElement element, params string[] names)
+        {
+            // Names are tried in order. Text that is not a usable Guid does not end the search; the
+            // next name is tried as if the element were missing.
+            foreach (var name in names)
+            {
+                var guid = GuidOrDefault(element, name);
+                if (guid != default(Guid))
+                {
+                    return guid;
+                }
+            }
+            return default(Guid);
+        }
+
         public Guid GuidOrDefault(XElement element)
         {
             return GuidOrDefault(element, "Guid");
@@ -57,6 +73,18 @@
                 throw new FormatException("Can't obtain guid from element");
             }
             return guid; 
+        }
+
+        public virtual Guid GuidOrExceptionChain(XElement element, params string[] names)
+        {
+            var guid = GuidOrDefaultChain(element, names);
+            // Thrown only after every name has failed to give a usable Guid.
+            if (guid == default(Guid))
+            {
+                throw new FormatException(
+                    "Can't obtain guid from element, names tried: " + string.Join(", ", names));
+            }
+            return guid;
         }
 
         public Guid GuidAttrOrDefault(XElement element)
@@ -77,6 +105,14 @@
             // A fresh Guid is created on each call, so two calls on an element without a usable
             // Guid give two different values.
             return guid != default(Guid) ? guid : Guid.NewGuid();    
+        }
+
+        public Guid GuidOrRandomChain(XElement element, params string[] names)
+        {
+            // The fresh Guid is created after the whole search, so it never hides a later name that
+            // holds a usable value.
+            var guid = GuidOrDefaultChain(element, names);
+            return guid != default(Guid) ? guid : Guid.NewGuid();
         }
 
         public Guid GuidOrRandom(XElement element)
